In the service mode dialog, the lens-transmittance check box can be ticked while service mode is off, yet confirming then stores transmittance as off without telling the user. The box should show what will really be stored: while service mode is off it should be blank and unavailable, and it should become usable once service mode has been accepted. A user who switches service mode off and on again before confirming should get the earlier transmittance choice back, even after a refused password attempt in between. What OK stores must stay the same.

The dialog has two check boxes that look independent but are not. On OK, CommonGlobal.ServiceModeStatus takes the value of SMChecked, and CommonGlobal.ServiceUseTransmittance takes that value combined by && with UTChecked. A ticked transmittance box therefore only counts when the service-mode box is ticked too. Nothing in the window expresses this. The rule is applied at the last moment, when the window is about to close, and the user's tick is simply dropped.

Take a user who opens the window with service mode off, ticks transmittance and presses OK. The present lines compute false && true and store false, although the screen said true. Loading has the same gap: Window_Loaded fills SMChecked from the stored settings and UTChecked from CommonGlobal.ServiceUseTransmittance, two separate sources. If the first is false and the second true, the window opens with a tick that OK would discard.

The stored result is right and should stay as it is; it is the display that misleads. So I leave the && in BtOk_Click and make UTChecked follow SMChecked on screen. With the new lines the first example opens with UTChecked blank and disabled, and OK computes false && false, which is again false. The stored value is the same, but now the window has said so beforehand. Keeping the && also means the rule still stands at the point where the value is written, whatever the state of the box.

Disabling the box alone would not be enough. A greyed tick still reads as "on, but locked", which is the wrong message here. So the box is cleared as well as disabled. Clearing has a cost, though: someone who unticks service mode by mistake and ticks it again would lose the transmittance setting, whereas today the tick survives because nothing touches it. That is why I keep the choice in a small field, transmittanceChoice, and let ShowTransmittanceChoice derive both IsEnabled and IsChecked from that field and one argument.

A XAML binding of UTChecked.IsEnabled to SMChecked.IsChecked is the obvious alternative, but it fits badly. SMChecked becomes checked as soon as the user clicks it, before the password has been answered, so a binding would make the transmittance box available too early. It also has no place to keep the remembered choice. Making the box available explicitly in the accepted branch of SMChecked_Checked ties it to the right moment.

The other direction needs a handler for Unchecked. I attach SMChecked_Unchecked in the constructor after InitializeComponent, which keeps the whole behaviour in the code-behind. It covers a user unticking the box and also the refused branch, where SMChecked.IsChecked is set to false in code and raises the same event. The refused branch therefore needs no call of its own, only a comment saying why.

That refused branch is where a careless version would go wrong. Suppose the window opens with both boxes true. The user unticks service mode: the handler records true and the box goes blank. The user ticks it again and the password is refused, so Unchecked is raised a second time, now with UTChecked already blank. Recording unconditionally would overwrite true with false. I record only while UTChecked.IsEnabled is true, which means only while the box really holds the user's answer. After the refusal the field still holds true, and a later accepted attempt calls ShowTransmittanceChoice(true) and shows the tick again.

Loading needs the same care. Window_Loaded works under Isinit so that changes made in code are not taken for user input, and the new handler has to respect that flag too; otherwise an Unchecked raised while the boxes are being filled could record a value before the real one has been read. The load now puts CommonGlobal.ServiceUseTransmittance into the field first and then shows it according to SMChecked. With service mode true and transmittance true the box is ticked and usable, as now. With service mode false and transmittance true it is blank, but the value is held ready. The comment on Isinit names only SMChecked_Checked, so it has to mention both handlers.

There is one visible difference in the order of work: transmittance can no longer be ticked before service mode. That is the intent, since such a tick has no meaning until service mode is accepted. Ticking service mode first and transmittance second gives the same stored pair as before. IsChecked can be null, and I read it through GetValueOrDefault as BtOk_Click does, so null still counts as false.

For the rest of the program nothing moves. The general settings view model creates the window with its parameterless constructor and the app registers it as a transient service, and both keep working. A new window starts with a fresh field, so a choice remembered in one dialog cannot leak into the next. I do still want to check that the XAML does not already bind IsEnabled or IsChecked on UTChecked, because setting them in code would replace a one-way binding.

A test should pin down the sequences rather than single states. Opening with service mode false and transmittance true must give a blank, disabled box, and OK must store false for both. Opening with both true, then unticking, failing the password once and passing it the second time must end with transmittance ticked and stored as true. Opening with both true, unticking service mode and pressing OK must store false for both. Testing this without a real password window would probably need some separation of the dialog call, which I leave alone here; a manual run through the three sequences covers it.

@@ -1,8 +1,10 @@
 /*
  * Lets the user switch service mode and lens-transmittance use. On load the two check boxes are
- * filled while Isinit is set, so checking the service-mode box in code does not ask for a
+ * filled while Isinit is set, so changing the service-mode box in code does not ask for a
  * password. A check by the user opens a password dialog and keeps the box checked only if that
- * dialog returns true. OK copies the boxes into CommonGlobal; cancel changes nothing.
+ * dialog returns true. The transmittance box is blank and disabled while service mode is off;
+ * the user's choice is remembered and shown again when service mode is accepted. OK copies the
+ * boxes into CommonGlobal; cancel changes nothing.
  */
 using LorviZa.Common;
 using LorviZa.IntegratedImageAdjust;
@@ -22,6 +24,8 @@
         public ServiceModeMessage()
         {
             InitializeComponent();
+            // Raised when the user clears the box and when a refused password clears it.
+            SMChecked.Unchecked += SMChecked_Unchecked;
         }
 
         /// <summary>
@@ -57,7 +61,8 @@
         {
             // A null IsChecked counts as false.
             CommonGlobal.ServiceModeStatus = SMChecked.IsChecked.GetValueOrDefault();
-            // Lens transmittance is used only in service mode; saving the settings then loads the
+            // Lens transmittance is used only in service mode. The window already shows the box blank
+            // while that is off; the rule is kept here too. Saving the settings then loads the
             // lens data (SaveAppSettings -> LoadProjectorLensTransmittance).
             CommonGlobal.ServiceUseTransmittance = CommonGlobal.ServiceModeStatus && UTChecked.IsChecked.GetValueOrDefault();
             DialogResult = true;
@@ -65,10 +70,17 @@
         }
 
         /// <summary>
-        /// True only while Window_Loaded fills the check boxes, so SMChecked_Checked ignores that
-        /// change made in code.
+        /// True only while Window_Loaded fills the check boxes, so SMChecked_Checked and
+        /// SMChecked_Unchecked ignore that change made in code.
         /// </summary>
         private bool Isinit = false;
+
+        /// <summary>
+        /// The transmittance choice to show again once service mode is on. It is kept apart from
+        /// UTChecked because that box is blank while service mode is off.
+        /// </summary>
+        private bool transmittanceChoice = false;
+
         private void SMChecked_Checked(object sender, RoutedEventArgs e)
         {
             if (Isinit) return;
@@ -87,22 +99,54 @@
                 // Setting true on a box that is already checked raises no new Checked event, so
                 // the handler is not re-entered.
                 SMChecked.IsChecked = true;
+                // Only an accepted password makes the transmittance box available.
+                ShowTransmittanceChoice(true);
             }
             else
             {
+                // This raises Unchecked, which leaves the transmittance box blank and disabled.
                 SMChecked.IsChecked = false;
             }
             (windowsFocusService as WindowsFocusService)?.RemoveWindowFromExceptList(bes);
+        }
+
+        /// <summary>
+        /// Remembers the transmittance choice and blanks its box when service mode goes off.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SMChecked_Unchecked(object sender, RoutedEventArgs e)
+        {
+            if (Isinit) return;
+            // After a refused password the box is blank already; reading it then would lose the
+            // remembered choice.
+            if (UTChecked.IsEnabled)
+            {
+                transmittanceChoice = UTChecked.IsChecked.GetValueOrDefault();
+            }
+            ShowTransmittanceChoice(false);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             Isinit = true;
             SMChecked.IsChecked = GlobalSettingModeService.Instance.GlobalSettingModes.GeneralSettingDatas.ServiceModeStatus;
-            // The transmittance box is read from CommonGlobal, while the service-mode box is read
-            // from the stored settings.
-            UTChecked.IsChecked = CommonGlobal.ServiceUseTransmittance;
+            // The transmittance choice is read from CommonGlobal, while the service-mode box is read
+            // from the stored settings, so the two can disagree.
+            transmittanceChoice = CommonGlobal.ServiceUseTransmittance;
+            ShowTransmittanceChoice(SMChecked.IsChecked.GetValueOrDefault());
             Isinit = false;
+        }
+
+        /// <summary>
+        /// Shows the remembered choice in an enabled box, or a blank disabled box when service
+        /// mode is off.
+        /// </summary>
+        /// <param name="serviceMode"></param>
+        private void ShowTransmittanceChoice(bool serviceMode)
+        {
+            UTChecked.IsEnabled = serviceMode;
+            UTChecked.IsChecked = serviceMode && transmittanceChoice;
         }
     }
 }
